The sound-setting test checks the sound buttons and the listener volume three times, each written out by hand. The copies have drifted: after the restart with sound stored off, nothing checks that the sound-on button is hidden. Each state should get the same complete check.

The sound test boots the dumper menu three times: once with mysoundon=0, once after pressing myfuncsoundon, and once after pressing myfuncsoundoff. After each Boot it asserts which of soundOn and soundOff is active and what AudioListener.volume is. The first two blocks check both buttons and the volume. The third checks only that soundOff is on and that the volume is 0. So a menu that wrongly showed both buttons after the second restart would still pass. The three copies exist because each state was spelled out separately. Since one of them is shorter, the gap is easy to miss.

I want one helper that takes the expected setting as a bool and asserts three things. On("soundOn") equals it, On("soundOff") equals its negation, and the volume is 1 when on and 0 when off. Each of the three states then becomes a single call. I considered writing the missing Assert.False(On("soundOn")) into the third block. That would close today's gap but keep three copies that can drift again. One helper also makes plain that "sound on" always means soundOn visible, soundOff hidden and volume 1, and "sound off" the reverse. The helper goes at the end of the class, after the tests. It is an instance method, because On comes from the Play base class and may not be static.

The values stay exactly as they are. For the first Boot with mysoundon=0, the old lines expect soundOff true, soundOn false and volume 0, and AssertSound(false) expects the same. After myfuncsoundon and a fresh Boot, both versions expect soundOn true, soundOff false and volume 1. After myfuncsoundoff, the old lines expect soundOff true and volume 0. The new call adds soundOn false, which is a stricter check and not a looser one. The volume comparison still passes an integer value against AudioListener.volume, as the existing asserts do, so it compares the same way.

Nothing outside this test uses the helper yet. Other tests, such as the escape tests, check only the volume and not the sound buttons, so they stay as they are. The comment about the stored choice carrying into the next Boot stays true and needs no change.

@@ -15,22 +15,17 @@
     public void Sound_setting_is_applied_at_start_and_kept_across_a_restart()
     {
         Boot("dumper", "mysoundon=0");
-        Assert.True(On("soundOff"));
-        Assert.False(On("soundOn"));
-        Assert.Equal(0, AudioListener.volume);
+        AssertSound(false);
 
         // Pressing sound on stores the choice, so the next Boot, given no prefs, starts with sound
         // on.
         Run("press myfuncsoundon");
         Boot("dumper");
-        Assert.True(On("soundOn"));
-        Assert.False(On("soundOff"));
-        Assert.Equal(1, AudioListener.volume);
+        AssertSound(true);
 
         Run("press myfuncsoundoff");
         Boot("dumper");
-        Assert.True(On("soundOff"));
-        Assert.Equal(0, AudioListener.volume);
+        AssertSound(false);
     }
 
     [Fact]
@@ -173,4 +168,13 @@
                 Assert.True(On(open ? "btn" + n : "btn" + n + "u"));
             }
     }
+
+    // Checks that only the button for the given sound setting is active and that the listener
+    // volume matches it: 1 when sound is on, 0 when it is off.
+    void AssertSound(bool on)
+    {
+        Assert.Equal(on, On("soundOn"));
+        Assert.Equal(!on, On("soundOff"));
+        Assert.Equal(on ? 1 : 0, AudioListener.volume);
+    }
 }
